The bass shaker stage can fade in but has no way to fade out. Whatever stops it today stops it at full level. Because the stage boosts by three and lets the signal sit near the limiter's ceiling, that cut lands as an audible thump through the transducer. The stage should also be able to ramp down to silence, using the same smooth curve and duration as the fade-in. It should start from whatever gain it has at that moment, including mid-fade-in. It should also report when it has gone fully silent, so the owner knows it is safe to drop it.

Right now the only time-varying part of the stage is the fade-in. `fadeDone` counts frames up to `fadeFrames`, and `FadeGain` maps that count through a smoothstep. Once the count reaches `fadeFrames` the gain is pinned at 1, and nothing can lower it again. The class owns no notion of stopping. Stopping probably happens by the router dropping the stage or no longer calling `Process`. Either way the output goes from its current value straight to zero. With `Boost` at 3 and the limiter allowing levels right up to `Ceiling`, the last sample before the cut can be close to 0.5, and that step is what the shaker turns into a knock.

The fix belongs in this class, because the class already owns the fade curve, the frame count and the sample rate. A ramp the router builds on its own would duplicate the smoothstep and the `FadeSeconds` arithmetic. I add a fade-out that, once requested, replaces the fade-in. It records the gain in force at that moment and then multiplies it by one minus the same smoothstep, run over the same `fadeFrames`. Reusing the smoothstep keeps zero slope at the end, so the tail settles into silence instead of stopping on a corner. I pull the polynomial into a small `Smoothstep` helper so both directions use literally the same curve.

Starting from the current gain, rather than from 1, is the important choice. If the fade-out always began at full gain, asking for it halfway through the fade-in would make the level jump up before falling. Here are examples at 48 kHz, where `fadeFrames` is 96000. Requested at full gain, the fade-out gives 1 on its first frame, 0.5 after 48000 frames and 0 after 96000. Requested when the fade-in has reached 0.5, it gives 0.5 on its first frame, 0.25 after 48000 frames and 0 at the end. Under the present code neither can happen: the gain only rises to 1 and stays there. The join between the two ramps is continuous in value. The fade-out starts with zero slope, so a rising gain simply levels off there, which is inaudible at these durations.

In `Process` the counter logic changes in one place. While a fade-out is running, its own counter advances and `fadeDone` freezes. Otherwise the fade-in advances as before. The gain is still read before any count moves. That keeps the existing promise that the first frame after construction is silent, and it makes the first frame after the request carry exactly the recorded gain, so there is no step. After the fade-out completes, `FadeGain` returns 0, and every output is zero. The envelope keeps decaying with `release` as usual, so no extra branch is needed there.

There are a few edge cases. A second request must not restart the ramp from a lower recorded gain, so repeated requests do nothing. A request made before any audio, or while the gain is exactly 0, would otherwise spend two seconds fading nothing. In that case I mark the fade-out complete at once, so the completion flag is true immediately. The flag compares the fade-out counter with `fadeFrames`, which is at least 1. It therefore never reports completion before a fade-out has actually been requested, because the sentinel value is -1.

Callers see only additions. The constructor, `FadeGain` without a fade-out, `Curve` and the constants behave exactly as now. So the existing checks still hold: fade-in starting at 0, 0.5 after one second, 1 after two seconds, the curve's identity below `Knee` and its slopes around it. The router probably needs a follow-up so that switching the shaker off requests the fade-out and discards the stage only once the flag turns true. That wiring lives outside this class and still has to be checked against how it creates the stage today.

A test should pin down several things. After a fade-out requested at full gain, `FadeGain` reads 1 on the next frame, 0.5 one second later and 0 after two seconds, and the completion flag turns true exactly then. A fade-out requested mid-fade-in must never exceed the gain recorded when it started. A request on a fresh stage must report completion immediately. A second request partway through must leave the ramp where it was.

@@ -1,7 +1,8 @@
 namespace CalvaTo;
 
 /// <summary>The bass shaker's treatment: a smooth fade-in over
-/// <see cref="FadeSeconds"/>, a fixed gain of <see cref="Boost"/>, and a
+/// <see cref="FadeSeconds"/> (and, on request, a matching fade-out to
+/// silence), a fixed gain of <see cref="Boost"/>, and a
 /// soft-knee limiter - identity up to <see cref="Knee"/>, a tanh shoulder
 /// above it, never past <see cref="Ceiling"/>. One envelope follows both
 /// channels, so the stereo image is kept.</summary>
@@ -25,24 +26,53 @@
 	private readonly float release = MathF.Exp(-1f / (sampleRate * ReleaseMs / 1000f));
 	private int fadeDone;
 	private float envelope;
+	/// <summary>
+	/// Frames into the fade-out, or -1 while none has been asked for. Once it reaches fadeFrames
+	/// the stage is silent for good.
+	/// </summary>
+	private int fadeOutDone = -1;
+	/// <summary>The gain in force when the fade-out began; the ramp falls from here to zero.</summary>
+	private float fadeOutFrom;
 
 	internal float FadeGain
 	{
 		get
 		{
+			// A fade-out, once begun, replaces the fade-in and falls from the gain it started at.
+			if (fadeOutDone >= 0)
+				return fadeOutDone >= fadeFrames
+					? 0f
+					: fadeOutFrom * (1 - Smoothstep((float)fadeOutDone / fadeFrames));
 			if (fadeDone >= fadeFrames) return 1f;
-			var x = (float)fadeDone / fadeFrames;
 			// Smoothstep starts and ends with zero slope. Halfway through the fade it gives 0.5.
-			return x * x * (3 - 2 * x); // smoothstep
+			return Smoothstep((float)fadeDone / fadeFrames);
 		}
 	}
+
+	/// <summary>True once a requested fade-out has finished and every output is silent.</summary>
+	internal bool IsFadedOut => fadeOutDone >= fadeFrames;
+
+	/// <summary>Starts a smooth fade to silence over <see cref="FadeSeconds"/> from whatever
+	/// gain is current, so stopping the shaker never cuts a loud signal. Repeated calls do
+	/// nothing; a stage that is already silent counts as faded out at once.</summary>
+	internal void BeginFadeOut()
+	{
+		if (fadeOutDone >= 0) return;
+		fadeOutFrom = FadeGain;
+		fadeOutDone = fadeOutFrom > 0f ? 0 : fadeFrames;
+	}
+
+	private static float Smoothstep(float x) => x * x * (3 - 2 * x);
 
 	internal (float Left, float Right) Process(float left, float right)
 	{
 		var fade = FadeGain;
 		// The gain is read before the count advances, so the first frame after construction is
 		// silent.
-		if (fadeDone < fadeFrames) fadeDone++;
+		// The same holds for the first frame after BeginFadeOut: it gets exactly the recorded gain.
+		// The fade-in freezes while a fade-out runs.
+		if (fadeOutDone >= 0) { if (fadeOutDone < fadeFrames) fadeOutDone++; }
+		else if (fadeDone < fadeFrames) fadeDone++;
 		left *= Boost * fade; right *= Boost * fade;
 		// One peak-follower across the pair: a static gain must not change the
 		// image, and per-channel following would.
